When UpdateRules runs with its default setting, it empties the whole rules element. An instance stands for one log target, yet the rules of every other target disappear too, along with any attributes on the element. Logging to those targets then silently stops.

Clearing should affect only the instance's own target. A rule that writes solely to it goes away. A rule that also writes to other targets keeps them and loses only this one. Everything else in the element stays. Target names should match regardless of case. Passing false for bRemoveExistingRules must behave as before.

The instance is built around a single target name. The constructor trims it into m_sLogTargetName, and that name ends up as the writeTo value of each logger element it produces. The clearing step in UpdateRules ignores this. When bRemoveExistingRules is true, which is the default, it calls RemoveAll on the rules element it is handed. That drops every child element and, as the comment beside the call says, the attributes of the element as well.

So the cause is a mismatch of scope: the class writes rules for one target but deletes rules for all of them. A rule that sends warnings to a console target is lost when the file target is refreshed, and nothing in this class can put it back, because each element it creates carries only its own target name. The same happens if two instances work on the same rules element one after the other, since the second call wipes whatever the first one wrote. None of this raises an error; messages simply stop arriving somewhere.

Take an instance for "file" and a rules element with three loggers: "*" writing to "console", "Db.*" writing to "file,console", and "App.*" writing to "file". Under the present lines the element is empty after the clearing step. With the new lines "*" is untouched, "Db.*" remains with writeTo set to "console", and "App.*" is gone. The rules for the stored patterns are added after that in both cases.

One obvious alternative is to make false the default for bRemoveExistingRules, or to tell callers to pass it. That only trades one fault for another. This target's old rules would then stay beside the new ones, and a message matched by both would probably be written twice. The flag should keep meaning that this target's previous rules are replaced, so I keep the signature and the default and narrow what gets removed.

Another option is to remove only those loggers whose writeTo equals the target name exactly. It is shorter, but NLog reads writeTo as a comma-separated list. With an exact comparison the "Db.*" rule above would keep sending to "file", and the refreshed rules would overlap with it. Removing the whole rule instead would take "console" down with it. Taking the one name out of the list and dropping the rule only when no name remains is the behaviour that respects both targets.

The comparison has to be as tolerant as NLog itself. NLog treats target names, element names and attribute names without regard to case, so I compare all three that way. Entries are also trimmed. With a target passed as " file " and a rule holding writeTo="Console, File", the constructor gives "file", the list splits into "Console" and "File", and the rule ends up with "Console". Today that rule is deleted outright.

I look at the local name of the child elements and leave the namespace out of it. The elements this class creates carry the namespace passed to GetXElementLoggerPattern, but a configuration written by hand may well declare none. Matching on the qualified name would miss those rules and leave this target's old entries in place.

The constructor accepts any string, so the target name may itself be a list such as "file,console", and that value is written to writeTo as it stands. For that reason I split the instance's own name with the same helper as the attribute value. Otherwise an instance like that would never recognise the rules it wrote earlier, and each further call would pile up copies.

A logger without a writeTo attribute belongs to no target. Such a rule can exist purely to end processing for a noisy namespace through final="true", so it has to survive. An empty writeTo is also left alone, because nothing is taken out of it. Lists that do not mention this target are not rewritten at all, which keeps their spacing exactly as somebody typed it. Only a list that actually loses an entry is joined again, with a plain comma.

There is a consequence for callers to keep in mind. After the call, the rules element may still hold rules of other targets, and they stand ahead of the newly added ones. NLog evaluates rules in order, so a surviving rule with final="true" can keep messages from reaching this target's new rules. I consider that correct, since it is what the configuration says. Still, any caller that counts on an empty element afterwards has to be checked.

The element names now matter for reading as well as for writing, so "logger" and "writeTo" should each come from one constant used in both directions. The values stay the same, and so does the XML that is generated. The description at the top says UpdateRules clears the element, which becomes false and needs new wording. The remark in the constructor should also say that the trimmed name is what existing rules are matched against. Because rules are removed during the walk, the loop has to run over a copy of the children.

A test should pin down the three-logger example, including the attributes of the rules element being intact. It should also cover a name that differs only in case or surrounding blanks, a rule without writeTo, and an instance whose own name is a list. A last case should pass false and show that existing rules are left exactly as they are. Calling UpdateRules twice with the default setting is worth a check too: the second call should leave the same set of rules as the first.

@@ -1,12 +1,14 @@
 /*
  * Holds NLog levels keyed by logger-name pattern for one target, and writes them as logger rule
- * elements into an NLog rules element. UpdateRules optionally clears that element, then asks
+ * elements into an NLog rules element. UpdateRules optionally takes this target out of the rules
+ * already in that element, leaving the rules of other targets in place, then asks
  * GetXElementLoggerPattern for one logger element per stored pattern. Each element carries the
  * pattern, a minimum level and this target's name. Because UpdateRules passes alwaysLogErrors as
  * true, a pattern set to Off is still written, with level Error.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NLog;
 
@@ -14,6 +16,11 @@
 {
     internal class NLogConfigElement
     {
+        private const string LoggerElementName = "logger";
+        private const string WriteToAttributeName = "writeTo";
+        // NLog reads the writeTo value as a comma-separated list of target names.
+        private const char TargetSeparator = ',';
+
         private string m_sLogTargetName;
         private Dictionary<string, LogLevel> m_LogComponents;
         private System.Xml.Linq.XNamespace m_nsType = null;
@@ -30,7 +37,8 @@
         internal NLogConfigElement(string sTargetName)
         {
             // Trim throws on a null target name. The trimmed name becomes the writeTo value of
-            // every generated rule.
+            // every generated rule, and existing rules are matched against it when they are
+            // replaced.
             m_sLogTargetName = sTargetName.Trim();
             m_LogComponents = new Dictionary<string, LogLevel>();
             m_nsType = XNamespace.Get(@"http://www.w3.org/2001/XMLSchema-instance");
@@ -45,13 +53,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Schreibt die Logger-Regeln des eigenen Targets in das rules-Element
+        /// </summary>
+        /// <param name="xElementRulesRoot">Das rules-Element der NLog Konfiguration</param>
+        /// <param name="bRemoveExistingRules">Entfernt vorher die vorhandenen Regeln des eigenen Targets, Regeln anderer Targets bleiben erhalten</param>
         internal void UpdateRules(ref System.Xml.Linq.XElement xElementRulesRoot, bool bRemoveExistingRules = true)
         {
             if (bRemoveExistingRules)
             {
-                // XElement.RemoveAll removes the element's attributes as well as its child
-                // elements.
-                xElementRulesRoot.RemoveAll();
+                // Only this target's share of the rules is replaced. Attributes of the element and
+                // rules of other targets stay.
+                RemoveOwnTargetFromRules(xElementRulesRoot);
             }
 
             foreach (KeyValuePair<string, LogLevel> kPair in m_LogComponents)
@@ -64,6 +77,47 @@
                     xElementRulesRoot.Add(xElementNewLoggerPattern);
                 }
             }
+        }
+
+        /// <summary>
+        /// Entfernt das eigene Target aus allen vorhandenen Regeln. Regeln ohne verbleibendes Target entfallen ganz
+        /// </summary>
+        /// <param name="xElementRulesRoot">Das rules-Element der NLog Konfiguration</param>
+        private void RemoveOwnTargetFromRules(XElement xElementRulesRoot)
+        {
+            string[] ownTargets = SplitTargetNames(this.sLogTargetName);
+
+            // ToList copies the children, because rules are removed during the loop.
+            foreach (XElement xElementRule in xElementRulesRoot.Elements().ToList())
+            {
+                // The namespace is ignored, a hand-written configuration may declare none.
+                if (!xElementRule.Name.LocalName.Equals(LoggerElementName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A rule without writeTo belongs to no target, so it is kept.
+                XAttribute xAttributeWriteTo = xElementRule.Attributes().FirstOrDefault(
+                    a => a.Name.LocalName.Equals(WriteToAttributeName, StringComparison.OrdinalIgnoreCase));
+                if (xAttributeWriteTo == null)
+                    continue;
+
+                string[] existingTargets = SplitTargetNames(xAttributeWriteTo.Value);
+                string[] remainingTargets = existingTargets
+                    .Where(s => !ownTargets.Contains(s, StringComparer.OrdinalIgnoreCase))
+                    .ToArray();
+
+                if (remainingTargets.Length == existingTargets.Length)
+                    continue;
+
+                if (remainingTargets.Length == 0)
+                    xElementRule.Remove();
+                else
+                    xAttributeWriteTo.Value = string.Join(TargetSeparator.ToString(), remainingTargets);
+            }
+        }
+
+        private static string[] SplitTargetNames(string sTargetNames)
+        {
+            return sTargetNames.Split(TargetSeparator).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
         }
 
         private XElement GetXElementLoggerPattern(XNamespace xNamespace, string sLoggerComponentPatternKey, bool alwaysLogErrors = false)
@@ -79,10 +133,10 @@
                     levelToCheck = LogLevel.Error;
             }
 
-            XElement tempElement = new XElement(xNamespace + "logger");
+            XElement tempElement = new XElement(xNamespace + LoggerElementName);
             tempElement.SetAttributeValue("name", sLoggerComponentPatternKey);
             tempElement.SetAttributeValue("minlevel", levelToCheck.ToString());
-            tempElement.SetAttributeValue("writeTo", this.sLogTargetName);
+            tempElement.SetAttributeValue(WriteToAttributeName, this.sLogTargetName);
 
             return tempElement;
         }
